The private LDAP server helper in the account tests hides its own failures. If loading the directory entries fails, or the server dies or never starts listening, the helper still hands out an instance, and the domain lookup fact then fails on a misleading account comparison. When setup does throw, the temporary folder stays behind. Setup should fail at once with a message that says which program failed and how, should not keep waiting for a server that is already gone, and should leave no folder or process behind. Disposing must also cope with a server that has already exited.

The Slapd helper's constructor has three jobs: fill a database with slapadd, launch slapd, and wait for the port to answer. Each can go wrong, and the present code notices almost none of it. The slapadd call is a single expression ending in WaitForExit(), so the Process object is thrown away and its exit code is never read. The wait loop swallows every SocketException, sleeps 100 ms, and after the hundredth attempt simply falls out of the bottom of the constructor as if all were well.

Take slapadd exiting with code 1, say because a schema file cannot be read. Today WaitForExit() returns, slapd is launched on the same config, and the constructor carries on. Either slapd fails as well, or it serves an empty directory. In both cases the fact that uses the helper probably fails where it compares an account's type with the expected one, which points at the accessor rather than at the setup. With the change, the same exit code 1 produces an InvalidOperationException reading "slapadd failed with exit code 1." and slapd is never started.

Take slapd exiting immediately with code 1, for example because something else took the port after listener.Stop() released it and then let it go again. Today every connect is refused, the loop sleeps one hundred times, about ten seconds in all, and the constructor completes with a dead process. With the change, the next pass through the loop sees HasExited and throws "slapd exited with code 1 before it accepted connections." A slapd that stays alive but never listens still gets the full hundred attempts, and then the constructor throws with the host in the message instead of returning.

Throwing from the constructor brings its own problem. A using statement only disposes an object it has received, so when the constructor throws, nobody calls Dispose. That gap already exists: the folder is created by a field initializer, and Process.Start throws if the slapadd binary is not installed, which leaves the folder in the temp directory. Adding more throws without cleaning up would make that worse, so the constructor has to catch, dispose itself and rethrow. A bare throw keeps the original exception and its stack trace.

To keep that catch readable I split the work into Load and Start and leave the constructor with choosing the port, building the config path and guarding the two calls. Wrapping the whole body in one try block would also work, but it would push the wait loop, which has a try of its own, one level deeper. Load also takes in the two File.WriteAllText calls, so a failed write is cleaned up too. Host stays assigned in the constructor, as a get-only property requires.

Dispose has to tolerate more states than before. It can now run when slapd was never launched, so process may be null, and when slapd has already exited. Some runtimes throw InvalidOperationException from Kill() on an exited process, and in that case the present Dispose never reaches Directory.Delete. I check for null, call Kill() only while the process is alive, and still wait for exit before the folder goes, so the database files are not in use when it is deleted. For a server that is running normally the sequence is the same as now: kill, wait, delete.

The process field has to lose its readonly modifier, because Start assigns it outside the constructor. Start could instead return the Process for the constructor to store, but then a failure inside the wait loop would happen before the field is set, and the catch would have no handle to kill. Assigning the field as soon as the process exists is what makes the cleanup reliable, so I accept the weaker modifier and note on the field when it is null.

I considered reporting failures with Assert.True inside the helper. An exception suits it better: these are environment failures and not claims about the accessor, and the exit code can go straight into the message. The catch in the loop only takes SocketException, and the HasExited check sits before the try anyway, so the new exception cannot be swallowed there.

A few limits remain. If another process grabs the port and keeps it, a connect can succeed against that process before slapd has finished dying, and the helper would still take it for ready. Closing that would need a different way of choosing the port, which is a separate matter. A slapd that exits during the very last attempt is reported as a timeout, which is slightly imprecise but still a clear failure. If deleting the folder itself fails inside the catch, that error replaces the original one.

No account expectation changes, so the existing domain fact is the check that the normal path still works. The failure paths are worth trying by hand: a broken entry in the LDIF text should give the slapadd message, a bad slapd argument should give the exit message without the ten second wait, and neither should leave a slapd- folder in the temp directory.

@@ -128,7 +128,11 @@
             /// config and database paths can be built from it.
             /// </summary>
             private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"))).FullName;
-            private readonly Process process;
+
+            /// <summary>
+            /// Stays null until slapd has been launched, which matters when the setup fails earlier.
+            /// </summary>
+            private Process process;
 
             public Slapd()
             {
@@ -140,18 +144,58 @@
                 listener.Stop();
 
                 var conf = Path.Combine(this.folder, "slapd.conf");
+                try
+                {
+                    this.Load(conf);
+                    this.Start(conf);
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose when the constructor throws, so the
+                    // folder and a running slapd are cleaned up here.
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Writes the config and the entries, and loads the entries with slapadd. Throws when
+            /// slapadd reports a failure.
+            /// </summary>
+            private void Load(string conf)
+            {
                 File.WriteAllText(conf, string.Format(Conf, Directory.CreateDirectory(Path.Combine(this.folder, "db")).FullName));
                 File.WriteAllText(Path.Combine(this.folder, "entries.ldif"), Entries);
                 // slapadd must finish loading the entries before slapd opens the database, so its
                 // exit is awaited.
-                Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", "-f " + conf + " -l " + Path.Combine(this.folder, "entries.ldif")) { UseShellExecute = false }).WaitForExit();
+                using (var slapadd = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", "-f " + conf + " -l " + Path.Combine(this.folder, "entries.ldif")) { UseShellExecute = false }))
+                {
+                    slapadd.WaitForExit();
+                    if (slapadd.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("slapadd failed with exit code " + slapadd.ExitCode + ".");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Launches slapd and returns once it accepts connections. Throws when it exits or does
+            /// not listen in time.
+            /// </summary>
+            private void Start(string conf)
+            {
                 // -d 0 keeps slapd in the foreground, so this Process handle is the server itself
                 // and Kill stops it.
                 this.process = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-d 0 -f " + conf + " -h ldap://" + this.Host + "/") { UseShellExecute = false });
                 // The loop tries up to 100 times, 100 ms apart (about 10 s), until a TCP connect
-                // to the port succeeds.
+                // to the port succeeds. Once slapd has exited it never will, so the wait ends early.
                 for (var i = 0; i < 100; i++)
                 {
+                    if (this.process.HasExited)
+                    {
+                        throw new InvalidOperationException("slapd exited with code " + this.process.ExitCode + " before it accepted connections.");
+                    }
+
                     try
                     {
                         new TcpClient("127.0.0.1", int.Parse(this.Host.Split(':')[1])).Close();
@@ -162,6 +206,8 @@
                         Thread.Sleep(100);
                     }
                 }
+
+                throw new InvalidOperationException("slapd did not accept connections on " + this.Host + " in time.");
             }
 
             public string Host { get; }
@@ -170,8 +216,18 @@
             {
                 // Waiting for exit after Kill means slapd no longer runs on the database files
                 // when the folder is deleted.
-                this.process.Kill();
-                this.process.WaitForExit();
+                // There is no process when the setup failed before the launch, and Kill may throw
+                // on one that has already exited.
+                if (this.process != null)
+                {
+                    if (!this.process.HasExited)
+                    {
+                        this.process.Kill();
+                    }
+
+                    this.process.WaitForExit();
+                }
+
                 Directory.Delete(this.folder, true);
             }
         }
